The two ToObject overloads each carry their own copy of the same rules: blank input gives an empty result, and a parse failure is either wrapped in JsonSerializeException or swallowed, depending on raiseEx. Anyone adjusting one has to remember the other, and nothing stops them drifting apart. The default ToJson likewise repeats the serializer call that ToJson0 makes, and Json.NET names are spelled out in full throughout.

Please state each rule once and make the class shorter to read. This is purely internal: signatures, results, exception types, message texts and the shared settings must stay as they are for every caller.

The generic ToObject and the one taking a Type have the same shape. Each tests the text with string.IsNullOrWhiteSpace, leaves early if it is blank, calls Json.NET inside a try, and in the catch looks at raiseEx to decide between throwing a JsonSerializeException with the text 反序列化错误 and returning an empty result. Only two things really differ: which DeserializeObject call runs, and whether the empty result is written default(T) or null.

That second difference is only apparent. For the type object, default(T) is null, so the Type overload is the same policy with T fixed to object. One generic private method can therefore hold the blank check, the try, the wrapping and the fallback, and take the actual parse as a Func<string, T>. I call it ParseOrDefault, and each overload becomes a single return statement that supplies its own parse.

The tempting shorter route is to have the generic overload call the Type overload with typeof(T) and cast the answer. I don't want that. The Type overload answers null for blank text, and casting null to a value type such as int throws a NullReferenceException, where today the caller gets 0. I would need a special case for null, which is the kind of repeated rule I am trying to get rid of. Passing the parse in as a delegate keeps T known all the way through, so default(T) is right for classes and structs alike.

For the generic overload the parse already exists: ConvertFromJson<T> does exactly the DeserializeObject<T> call with SerializeSetting, and lets Json.NET's exceptions through untouched. Handing it over as a method group means the generic parse is written once, and the wrapping sits visibly on top of the raw version. The Type overload has no such counterpart, so it passes a small lambda that captures type. Both read SerializeSetting when the parse runs, so code that swaps or alters that public field still has its effect on the next call.

Take "   " as input. Today ToObject<int> returns 0 and ToObject with typeof(int) returns null, both before Json.NET is involved. With the shared method the first call has T as int and returns default(int), which is 0, and the second has T as object and returns null. The delegate is never invoked in either case, so ConvertFromJson does not meet null or blank text by this path.

Now take the broken text "{" with a class as the target. Today, with raiseEx left at true, Json.NET throws and the caller receives a JsonSerializeException whose message is 反序列化错误 and whose inner exception is the Json.NET one; with raiseEx false it receives null. Under the new arrangement the exception comes out of the delegate inside the same kind of try, is caught as Exception, and goes through the same raiseEx test, so both outcomes match. Calling ConvertFromJson directly on that text still surfaces the Json.NET exception unwrapped. The only trace is one or two extra frames in the inner stack, which I doubt anyone relies on.

On the writing side, ToJson is ToJson0 with SerializeSetting plus a guard that turns null into the text null. I keep the guard where it is and let the last line delegate to ToJson0. The guard must not move into ToJson0, because that method takes whatever settings the caller brings and has no such shortcut today. The error handler in the static constructor also calls ToJson on its arguments, and that keeps working since the method's behaviour is the same.

The remaining repetition is the Newtonsoft.Json prefix in front of every type. ToJson0 already takes a plain JsonSerializerSettings, so the short names from that namespace resolve here, and the settings block is easier to scan without it. The one risk is a type called, say, JsonConvert or NullValueHandling in a namespace of the program itself; that seems unlikely and is worth a quick build check. The values assigned to the settings stay identical, because they decide what the serialized text looks like.

No caller needs touching. I know of one in the user info activity that clones an object by calling ToJson and then ToObject<ModifyUserInfo>(true); it uses the same names, and its result is unaffected. If the source object there is null, ToJson gives the text null, which is not blank, so it still goes to the parser and comes back as a null object.

Tests should pin the policy for both overloads side by side: null, empty and whitespace text giving 0 for int through the generic form and null through the Type form, malformed text with raiseEx true and false, and the message and inner exception of the wrapped error. I would add one for ConvertFromJson staying unwrapped, and one for ToJson producing null for a null reference and matching ToJson0 with the shared settings otherwise.

@@ -15,10 +15,10 @@
     {
         static ObjectExtenssion()
         {
-            SerializeSetting = new Newtonsoft.Json.JsonSerializerSettings();
-            SerializeSetting.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
-            SerializeSetting.DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore;
-            SerializeSetting.DateTimeZoneHandling = Newtonsoft.Json.DateTimeZoneHandling.Utc;
+            SerializeSetting = new JsonSerializerSettings();
+            SerializeSetting.NullValueHandling = NullValueHandling.Ignore;
+            SerializeSetting.DefaultValueHandling = DefaultValueHandling.Ignore;
+            SerializeSetting.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
             // The handler only logs and does not mark the error handled, so Json.NET still throws.
             SerializeSetting.Error += (sender, args) =>
             {
@@ -34,29 +34,40 @@
         {
             // Null yields the JSON literal null rather than an empty string.
             if (data == null) return "null";
-            return Newtonsoft.Json.JsonConvert.SerializeObject(data, SerializeSetting);
+            return data.ToJson0(SerializeSetting);
         }
         /// <summary>
         /// ToJson with the caller's settings.
         /// </summary>
         public static string ToJson0(this object data, JsonSerializerSettings settings)
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(data, settings);
+            return JsonConvert.SerializeObject(data, settings);
         }
         /// <summary>
         /// Parses with the shared settings; Json.NET's own exceptions reach the caller unwrapped.
         /// </summary>
         public static T ConvertFromJson<T>(this string data)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data, SerializeSetting);
+            return JsonConvert.DeserializeObject<T>(data, SerializeSetting);
         }
         public static T ToObject<T>(this string data, bool raiseEx = true)
+        {
+            return ParseOrDefault<T>(data, raiseEx, ConvertFromJson<T>);
+        }
+        public static object ToObject(this string data, Type type, bool raiseEx = true)
+        {
+            return ParseOrDefault<object>(data, raiseEx, json => JsonConvert.DeserializeObject(json, type, SerializeSetting));
+        }
+        /// <summary>
+        /// Shared rules of the ToObject overloads; parse does the actual Json.NET call.
+        /// </summary>
+        private static T ParseOrDefault<T>(string data, bool raiseEx, Func<string, T> parse)
         {
             // Blank or whitespace-only text returns default(T) before Json.NET is called.
             if (string.IsNullOrWhiteSpace(data)) return default(T);
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data, SerializeSetting);
+                return parse(data);
             }
             catch (Exception ex)
             {
@@ -65,23 +76,6 @@
                     throw new JsonSerializeException("反序列化错误", ex);
                 }
                 return default(T);
-            }
-
-        }
-        public static object ToObject(this string data, Type type, bool raiseEx = true)
-        {
-            if (string.IsNullOrWhiteSpace(data)) return null;
-            try
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject(data, type, SerializeSetting);
-            }
-            catch (Exception ex)
-            {
-                if (raiseEx)
-                {
-                    throw new JsonSerializeException("反序列化错误", ex);
-                }
-                return null;
             }
         }
     }
